Code that opens a transaction on the data provider cannot safely call other code that does the same. Every open, commit and rollback goes straight to the database, so a helper's commit ends the caller's transaction early, and the caller's later rollback comes too late.

Please add an opt-in setting, JoinNestedTransactions, off by default. When it is on, inner transactions should join the outer one and only the outermost end should reach the database. After an inner rollback, a commit must be refused until everything is rolled back, and callers should be able to check for that state beforehand.

The three transaction members are thin wrappers today. OpenTransaction checks the connection and calls localDB.BeginTransaction, CommitTransaction calls localDB.EndTransaction with true, and RollbackTransaction calls it with false. None of them knows whether another caller on the same provider already has a transaction open, so the provider treats every call as if it were the only one.

That becomes a problem as soon as two pieces of code share a provider. One method opens a transaction and calls a helper that also wants its statements to be atomic. The helper's commit is passed on as EndTransaction(true), exactly like the outer one, and nothing in these lines tells the two apart. What the mediator does with a second BeginTransaction I would have to check, but whether it ignores the call, throws or nests, the provider gives the outer caller no promise that its work is still pending after the helper returns.

Take the sequence open, open, commit, rollback, where the helper succeeds and the outer method then fails. Under the present lines the mediator receives BeginTransaction twice, then EndTransaction(true), then EndTransaction(false). If the first EndTransaction ends the real transaction, which is probable, the outer rollback finds nothing left to undo and half of a unit of work stays stored. With the option on, the mediator receives one BeginTransaction and one EndTransaction(false). The depth goes from 1 to 2, back to 1 on the helper's commit, and to 0 when the outer rollback is passed on.

The provider is the right place to solve this, because it is where the open and end calls of all its users meet. The alternative is for every helper to read IsInTransaction first and skip its own open and commit when the answer is true. That spreads the same branch over many callers, and it still loses the important case: a helper that skips its own rollback has no means of telling the outer code that the work must not be committed.

I make the behaviour optional and leave it off. Other parts of the program construct this provider both with a parameter table and without one, and they set nothing about transactions, so they have to get the same mediator calls as before. A new property on the class keeps both constructors as they are. With the flag false, the join branches are never taken, the pending mark is never set, and each open, commit and rollback on a live connection still reaches the mediator.

The state is small: the flag, a depth counter and a mark that a joined level was rolled back. A successful BeginTransaction sets the depth to 1 and clears the mark. I do that right after the mediator call and inside the same try, so a failed begin leaves no level counted, and a later open tries the mediator again and does not join a transaction that never started.

An inner rollback is the case that needs most thought. The mediator calls used here offer only a whole commit or a whole rollback, so there is no way to undo just the inner part. Rolling back at once would leave the outer code running further statements outside any transaction without knowing it. So the inner rollback lowers the depth, sets the mark and returns, and the real transaction stays open until its owner ends it.

The outer code must then not be able to commit by accident. CommitTransaction throws MPDataProviderException while the mark is set, at whatever depth it is called. For the sequence open, open, rollback, commit, the present lines send EndTransaction(false) and then EndTransaction(true). Under the new lines the commit throws before anything is sent, the depth stays at 1, and the RollbackTransaction that follows sends the single EndTransaction(false).

I considered letting the refused commit roll back by itself and then throw. A caller with the usual catch block would then call RollbackTransaction a second time, and I do not know how the mediator answers EndTransaction when no transaction is open. Leaving the level open fits that catch block better: the exception arrives, the caller rolls back, and the count comes out right. The message tells the caller to do so, and a caller that prefers to look first can read IsRollbackPending.

Both new refusals have to stand outside the try blocks. The comment in OpenTransaction already explains the convention: a closed connection throws directly without logging, while mediator failures are logged and wrapped. A refused commit is a mistake in the calling order and not a database failure, so it belongs with the first kind. Placed inside the try it would be caught and wrapped in a second exception of the same type. The two messages are plain literals, since the CultureStrings entries are defined elsewhere and this change should stay within the class.

Failures at the outermost level also need a defined outcome. I reset the depth to 0 before calling EndTransaction, for commit and rollback alike. If the commit fails in the mediator, a following RollbackTransaction sees depth 0, does not take the join branch and passes EndTransaction(false) on as it does today. Likewise a later OpenTransaction goes to the mediator and does not join something whose state is unknown.

Two more places can leave the counter stale. A connection may be closed or lost while a transaction is open, so Connect clears the depth and the mark once localDB.Open has succeeded. IsRollbackPending also answers false while the provider is disconnected, so an old mark does not show in between. Switching the option in the middle of a transaction would leave half of the levels counted under other rules, so the setter throws if the provider is connected and in a transaction, and resets the state whenever the value really changes. Assigning the value it already has does nothing, which keeps repeated set-up code harmless.

One limit remains. If the database aborts the transaction on its own in the middle of the work, the counter still says that a level is open, and an inner open would join it. Whether the mediator can get into that state has to be checked. Quietly starting a fresh transaction there would be no better, because the outer caller's first statements would already be gone, so I leave that case to the outer rollback, which clears the count anyway.

Tests should use a real or test database and pin down outcomes, not the counter. With the option on: an inner commit followed by an outer rollback stores nothing; two commits store everything; an inner rollback makes the outer commit throw, with IsRollbackPending true until the outer rollback and false after it. A third level is worth a case too, where the innermost rolls back and the middle commit is refused. Then the setter must throw inside a transaction, a reconnect must start clean, and with the option off a plain open and commit must behave as it does now.

@@ -6,6 +6,9 @@
  * Connection parameters come from the constructor or the property and are read only when Connect
  * runs. DbContextManager drives the usual order: Connect, OpenTransaction, queries, commit or
  * rollback, then Disconnect.
+ * By default each OpenTransaction, commit and rollback is passed to the mediator. When
+ * JoinNestedTransactions is set, inner levels only change a counter here, and the mediator sees
+ * the outermost begin and end alone.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,23 @@
 
 		private Hashtable connectionParameters;
 
+		/// <summary>
+		/// Value of JoinNestedTransactions. False keeps the one-to-one mapping to the mediator.
+		/// </summary>
+		private bool joinNestedTransactions = false;
+
+		/// <summary>
+		/// Number of open levels. It is 1 after a real BeginTransaction, and goes above 1 only
+		/// when nested transactions are joined.
+		/// </summary>
+		private int transactionDepth = 0;
+
+		/// <summary>
+		/// Set when a joined level was rolled back while the real transaction is still open. From
+		/// then on the only valid end is a rollback of every remaining level.
+		/// </summary>
+		private bool rollbackPending = false;
+
 		#endregion
 
 		#region Ctor
@@ -71,6 +91,12 @@
 			if(!IsConnected)
 			{
 				throw new MPDataProviderException(CultureStrings.DataProviderNotOpen);
+			}
+			if(joinNestedTransactions && transactionDepth > 0)
+			{
+				// The real transaction is already open, so this level only joins it.
+				transactionDepth++;
+				return;
 			}
 			// The connection check sits outside the try. A closed connection therefore throws
 			// MPDataProviderException directly without logging, while mediator failures are logged
@@ -78,20 +104,40 @@
 			try 
 			{
 				localDB.BeginTransaction();
-			}
-			catch(Exception ex)
-			{
-                Globals.Log.Write(ex, this);
-				throw new MPDataProviderException(ex.Message, ex);
-			}
-		}
-
+				// Reached only when the mediator has really started the transaction.
+				transactionDepth = 1;
+				rollbackPending = false;
+			}
+			catch(Exception ex)
+			{
+                Globals.Log.Write(ex, this);
+				throw new MPDataProviderException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a joined level was rolled back before. The current level then stays open,
+		/// and the caller has to end it with RollbackTransaction.
+		/// </summary>
 		public void CommitTransaction()
 		{
 			if(!IsConnected)
 			{
 				throw new MPDataProviderException(CultureStrings.DataProviderNotOpen);
 			}
+			if(rollbackPending)
+			{
+				throw new MPDataProviderException(
+					"A nested transaction was rolled back. Call RollbackTransaction instead of CommitTransaction.");
+			}
+			if(joinNestedTransactions && transactionDepth > 1)
+			{
+				// Only the outermost commit makes the work permanent.
+				transactionDepth--;
+				return;
+			}
+			// Reset before the call, so that a rollback after a failed commit reaches the mediator.
+			transactionDepth = 0;
 			try
 			{
 				// Commit passes true to EndTransaction, and RollbackTransaction below passes false
@@ -105,12 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// On a joined level nothing is undone yet. The level is closed and the whole transaction
+		/// is marked, so that it can only be rolled back by the outer levels.
+		/// </summary>
 		public void RollbackTransaction()
 		{
 			if(!IsConnected)
 			{
 				throw new MPDataProviderException(CultureStrings.DataProviderNotOpen);
 			}
+			if(joinNestedTransactions && transactionDepth > 1)
+			{
+				transactionDepth--;
+				rollbackPending = true;
+				return;
+			}
+			transactionDepth = 0;
+			rollbackPending = false;
 			try
 			{
 				localDB.EndTransaction(false);
@@ -122,6 +180,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, OpenTransaction inside an open transaction joins it, and only the outermost
+		/// commit or rollback ends it. The default is false. The value cannot be changed while a
+		/// transaction is open, because its levels would be counted under different rules.
+		/// </summary>
+		public bool JoinNestedTransactions
+		{
+			get { return joinNestedTransactions; }
+			set
+			{
+				if(joinNestedTransactions == value)
+				{
+					return;
+				}
+				if(IsConnected && IsInTransaction)
+				{
+					throw new MPDataProviderException(
+						"JoinNestedTransactions cannot be changed while a transaction is open.");
+				}
+				joinNestedTransactions = value;
+				transactionDepth = 0;
+				rollbackPending = false;
+			}
+		}
+
+		/// <summary>
+		/// True after a joined level was rolled back and until the outermost rollback. While it is
+		/// true, CommitTransaction throws. It is always false without a connection.
+		/// </summary>
+		public bool IsRollbackPending
+		{
+			get { return(IsConnected && rollbackPending); }
+		}
+
 		public bool IsInTransaction
 		{
 			get
@@ -298,6 +390,9 @@
 				// Open receives the current ConnectionParameters, and any error it raises is
 				// logged and wrapped like the other operations.
 				localDB.Open(ConnectionParameters, true, false);
+				// Levels left over from an earlier connection do not count on the new one.
+				transactionDepth = 0;
+				rollbackPending = false;
 			}
 			catch(Exception ex)
 			{
